Employees who leave can be deactivated, and that records the leave date and reason and keeps the earlier ones in history. Nothing brings them back the same way. Today a rehire means calling the general save with the employee marked active and a new hire date. That overwrites the previous hire date unless the caller shifts the history slots by hand.

We want a proper rehire operation for the client's inactive employees. It should keep earlier hire dates, reject impossible dates, and reactivate the same record and badge. We also want a way to read an employee's hire/leave periods in order.

The repository already treats leaving as a first-class event. DeleteAsync loads the employee for the client and shifts FechaUltimaBaja into FechaUltimaBaja1 and FechaUltimaBaja1 into FechaUltimaBaja2. It shifts the reasons the same way, writes fechaBaja and the leave type's Nombre, and sets EsActivo to false. The entity also carries three hire slots: FechaUltimaAlta, FechaUltimaAlta1 and FechaUltimaAlta2. Nothing in this repository ever shifts those slots. The only code that sets them is SaveAsync, which copies all three verbatim from the incoming em on update and stores them as em carries them on insert.

That leaves rehiring with no proper path. A caller who wants an ex-employee back has to load the entity, set EsActivo to true and put the new date in FechaUltimaAlta before calling SaveAsync. Unless that caller also remembers to move the old hire date down a slot, the original hire date is simply overwritten. For example, an employee hired 2025-01-06 who left 2025-06-30 for "Renuncia" and is rehired 2026-01-12 ends up with FechaUltimaAlta 2026-01-12 and no trace of 2025-01-06. The leave side still shows 2025-06-30, so the history becomes lopsided: a leave with no hire that precedes it.

I want a rehire operation that mirrors DeleteAsync. It takes the id, the new hire date and the client, and optionally a new contract. It loads the row for that client only and returns 0 if the row is missing, which also covers an id that belongs to another client. It shifts the hire slots down exactly as the leave slots are shifted, writes the new FechaUltimaAlta, sets EsActivo back to true and stamps FechaUltimaModificacion with DateTime.Now, as SaveAsync does on update. It returns id when SaveChangesAsync writes rows, and 0 otherwise, with exceptions going to Trace like everywhere else in the class. After this, the example above gives FechaUltimaAlta 2026-01-12 and FechaUltimaAlta1 2025-01-06, with FechaUltimaBaja still 2025-06-30.

I considered folding this into SaveAsync by detecting an inactive row being saved as active. SaveAsync's contract is to take the caller's values for every slot, so silently shifting behind the caller's back would conflict with the values they sent. It would also change what existing callers get. A separate method keeps SaveAsync untouched. I'll add a short comment at the history assignments in SaveAsync saying those slots are copied as sent and that only DeleteAsync and the rehire method shift them.

Two guards belong in the rehire. First, an employee who is still active is refused with 0. Shifting their slots would push a live hire date into history while the open period never ended. Second, a hire date before the last leave is refused. The comparison is on the date part, fechaAlta.Date < FechaUltimaBaja.Value.Date, so rehiring on the same day someone left is allowed. With a leave written for 2026-01-10, asking to rehire on 2026-01-05 yields 0 and changes nothing, 2026-01-10 itself succeeds, and 2026-02-01 returns the id.

The shifting rule itself should live in one place for each kind of slot. Today DeleteAsync holds the leave shift inline, and the hire shift would be a near copy. C# can't pass properties by ref, so a generic "shift three values" helper doesn't fit cleanly. Instead I'll write two small private static helpers that take the Empleado. One shifts the leave dates and reasons with exactly the present rules: a null date or an empty reason counts as absent, and when slot 1 is empty, slot 2 keeps its old value. The other shifts the hire dates with the same date rule. DeleteAsync then calls the leave helper at the point where the inline block stood, before writing fechaBaja and the reason, so its results are unchanged. The explanatory comments move onto the helper, and its wording is adjusted because the helper leaves slot 0 for the caller to overwrite.

The optional contract matters because GetEmpleadoContratos computes the contract end as FechaUltimaAlta plus Contrato.Duracion. After a rehire, FechaUltimaAlta is the rehire date, so the contract is measured from the new period, which is what the expiry report should show. A rehire often comes with a different contract, so the method accepts a contract id and sets ContratoId only when one is given. Through .Value, the assignment works whether the column is nullable or not. I'll note the rehire effect in the comment above the date comparison in GetEmpleadoContratos.

The badge code needs no handling. The rehired employee keeps Codigo, and Get_NewCodigoGafetAsync checks clashes against every employee row, active or not, so no one else could have been issued that code meanwhile. Clave also stays as it was.

The second half of the request is reading the history back. I'll add a query that loads the employee for the client and returns a list of periods, newest first. Each period has a hire date, a leave date and a leave reason. It needs a small type to carry those three values, so I'll define a plain class with FechaAlta, FechaBaja and MotivoBaja next to the repository. Like GetAllAsync, it returns an empty list when the row is missing or the query throws.

The pairing depends on EsActivo. For an inactive employee the slots line up one to one: Alta with Baja, Alta1 with Baja1, Alta2 with Baja2. For an active employee, the latest hire has no leave yet, so each leave belongs to the hire one slot older. Alta stands alone, Alta1 pairs with Baja and Alta2 with Baja1. In the running example after the rehire, the result is two periods: (2026-01-12, no leave, no reason) and (2025-01-06, 2025-06-30, "Renuncia"). Before the rehire, while the employee is inactive, the same query gives a single period (2025-01-06, 2025-06-30, "Renuncia").

There are edge cases worth stating. Hire slots that are null are skipped, so an employee with no recorded hire date yields an empty list even if a leave exists. For an active employee, Baja2 has no hire slot left to pair with and is not reported. Reasons shift with the empty-string rule while dates shift with the null rule, so an employee whose earlier leave had an empty reason can end up with a reason one slot off from its date. The query reports the slots as stored rather than trying to repair that. Employees saved through SaveAsync with hand-set slots are read the same way, so the output is only as consistent as what was written.

Callers keep working as they do. SaveAsync, DeleteAsync and the other reads keep their signatures and results. DeleteAsync writes the same values in the same order, and the new members are additions. They go on the class rather than the interface for now, so code resolving IEmpleadoRepository through the locator needs the interface extended separately before it can reach them. That still has to be done in the interface file.

Tests should pin down the following. A delete followed by a rehire moves the original hire date into FechaUltimaAlta1, sets the new date and reactivates the employee. A second cycle fills FechaUltimaAlta2. Rehiring an active employee, an unknown id, or an id under another client returns 0 and changes nothing. A date before the last leave returns 0, while the same day succeeds. Passing a contract id replaces ContratoId, and leaving it out keeps the old one. The history query returns the two-period shape above for an active rehired employee and the aligned pairs for an inactive one. The existing delete test with 2026-01-10 should still see the same leave slots as before.

@@ -5,8 +5,9 @@
  * employee, or inserts a new one with a random five-digit Clave and, if none was given, a 13-digit
  * badge code from Get_NewCodigoGafetAsync, which uses _checksum_ean13 for the last digit.
  * DeleteAsync deactivates rather than removes, shifting earlier leave dates and reasons into
- * history slots, and most methods turn any exception into a Trace log plus an empty list, null or
- * 0.
+ * history slots, and ReingresarAsync reactivates such an employee, shifting earlier hire dates the
+ * same way. GetHistorialAsync pairs those slots back into hire and leave periods. Most methods turn
+ * any exception into a Trace log plus an empty list, null or 0.
  */
 using RelojChecador.DataAccess.Entities;
 using RelojChecador.DataAccess.IRepository;
@@ -35,7 +36,7 @@
         /// <summary>
         /// esActivo defaults to true, and passing false lists the client's inactive employees
         /// instead. An exception yields the empty list, so callers can't tell a failure from no
-        /// rows.
+        /// rows. The inactive list holds the employees ReingresarAsync accepts.
         /// </summary>
         public async Task<List<Empleado>> GetAllAsync(Guid clienteId, bool? esActivo = true)
         {
@@ -81,7 +82,8 @@
             // A contract is listed once its end falls on or before now plus dias. With a 90-day
             // Duracion and FechaUltimaAlta 85 days ago, the end is 5 days ahead, so it is listed
             // for dias of 5 or more. A negative dias lists only contracts that ended at least that
-            // many days ago.
+            // many days ago. After ReingresarAsync, FechaUltimaAlta holds the rehire date, so the
+            // contract runs from the new period.
             var fechaComparacion = DateTime.Now.AddDays(dias);
             try
             {
@@ -217,6 +219,8 @@
                         current.FechaNacimiento = em.FechaNacimiento;
                         current.DuracionContrato = em.DuracionContrato;
 
+                        // The hire and leave history slots are copied as the caller sends them;
+                        // only DeleteAsync and ReingresarAsync shift them.
                         current.FechaUltimaAlta = em.FechaUltimaAlta;
                         current.FechaUltimaAlta1 = em.FechaUltimaAlta1;
                         current.FechaUltimaAlta2 = em.FechaUltimaAlta2;
@@ -328,7 +332,7 @@
         /// <summary>
         /// Marks the employee inactive instead of removing the row, recording fechaBaja and the
         /// leave type's Nombre. It returns id on success, and 0 when the employee isn't found for
-        /// the client or anything throws.
+        /// the client or anything throws. ReingresarAsync reverses the deactivation.
         /// </summary>
         public async Task<int> DeleteAsync(int id, int empleadoBajaTipoId, DateTime fechaBaja, Guid clienteId)
         {
@@ -345,30 +349,9 @@
                         return 0;
                     }
 
-                    // Dates shift down one slot: with Baja A, Baja1 B and Baja2 C, the result is
-                    // Baja fechaBaja, Baja1 A and Baja2 B, and C is dropped. When Baja1 is empty,
-                    // Baja2 keeps its old value.
-                    if (current.FechaUltimaBaja != null)
-                    {
-                        if (current.FechaUltimaBaja1 != null)
-                        {
-                            current.FechaUltimaBaja2 = current.FechaUltimaBaja1;
-                        }
-
-                        current.FechaUltimaBaja1 = current.FechaUltimaBaja;
-                    }
-
-                    // Reasons shift the same way, except that an empty string counts as absent,
-                    // just like null.
-                    if (!string.IsNullOrEmpty(current.MotivoUltimaBaja))
-                    {
-                        if (!string.IsNullOrEmpty(current.MotivoUltimaBaja1))
-                        {
-                            current.MotivoUltimaBaja2 = current.MotivoUltimaBaja1;
-                        }
-
-                        current.MotivoUltimaBaja1 = current.MotivoUltimaBaja;
-                    }
+                    // Dates and reasons shift down one slot before fechaBaja and the new reason
+                    // are written, so Baja becomes fechaBaja and the old one moves to Baja1.
+                    _desplazarBajas(current);
 
                     current.FechaUltimaBaja = fechaBaja;
                     current.MotivoUltimaBaja = tipoBaja.Nombre;
@@ -385,6 +368,116 @@
                 Trace.TraceError(ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Brings back an employee that DeleteAsync deactivated, recording fechaAlta as the new
+        /// last hire date and keeping the earlier ones in the history slots. A contratoId, when
+        /// given, replaces the employee's contract. It returns id on success, and 0 when the
+        /// employee isn't found for the client, is still active, when fechaAlta falls on a day
+        /// before the last leave date, or when anything throws.
+        /// </summary>
+        public async Task<int> ReingresarAsync(int id, DateTime fechaAlta, Guid clienteId, int? contratoId = null)
+        {
+            var result = 0;
+            try
+            {
+                using (AppContext db = new AppContext())
+                {
+                    Empleado current = await db.Empleados.Where(p => p.ClienteId == clienteId && p.EmpleadoId == id).FirstOrDefaultAsync();
+
+                    if (current == null)
+                    {
+                        return 0;
+                    }
+
+                    // Only an inactive employee can be rehired; an active one still has an open
+                    // period, and shifting its dates would push a live hire date into history.
+                    if (current.EsActivo == true)
+                    {
+                        return 0;
+                    }
+
+                    // The new period can't start before the last one ended. The same day is
+                    // allowed.
+                    if (current.FechaUltimaBaja != null && fechaAlta.Date < current.FechaUltimaBaja.Value.Date)
+                    {
+                        return 0;
+                    }
+
+                    // Hire dates shift down one slot, as described on _desplazarAltas, before the
+                    // new one is written. The leave slots stay as they are.
+                    _desplazarAltas(current);
+
+                    current.FechaUltimaAlta = fechaAlta;
+                    if (contratoId.HasValue)
+                    {
+                        current.ContratoId = contratoId.Value;
+                    }
+                    current.EsActivo = true;
+                    current.FechaUltimaModificacion = DateTime.Now;
+
+                    db.Empleados.Attach(current);
+                    db.Entry(current).State = System.Data.Entity.EntityState.Modified;
+                    var registros = await db.SaveChangesAsync();
+                    result = registros > 0 ? id : 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the employee's hire and leave periods, newest first, built from the three hire
+        /// slots and the three leave slots. Empty hire slots are skipped. The list is empty when
+        /// the employee isn't found for the client or the query throws.
+        /// </summary>
+        public async Task<List<EmpleadoPeriodo>> GetHistorialAsync(int id, Guid clienteId)
+        {
+            var periodos = new List<EmpleadoPeriodo>();
+            try
+            {
+                using (AppContext db = new AppContext())
+                {
+                    var em = await db.Empleados.Where(p => p.ClienteId == clienteId && p.EmpleadoId == id).FirstOrDefaultAsync();
+                    if (em == null)
+                    {
+                        return periodos;
+                    }
+
+                    var altas = new DateTime?[] { em.FechaUltimaAlta, em.FechaUltimaAlta1, em.FechaUltimaAlta2 };
+                    var bajas = new DateTime?[] { em.FechaUltimaBaja, em.FechaUltimaBaja1, em.FechaUltimaBaja2 };
+                    var motivos = new string[] { em.MotivoUltimaBaja, em.MotivoUltimaBaja1, em.MotivoUltimaBaja2 };
+
+                    // An active employee's latest hire has no leave yet, so each leave slot
+                    // belongs to the hire one slot older and Baja2 has no hire left to pair with.
+                    // For an inactive employee the slots line up one to one.
+                    var desfase = em.EsActivo == true ? 1 : 0;
+                    for (int i = 0; i < altas.Length; i++)
+                    {
+                        if (altas[i] == null)
+                        {
+                            continue;
+                        }
+
+                        var j = i - desfase;
+                        periodos.Add(new EmpleadoPeriodo
+                        {
+                            FechaAlta = altas[i],
+                            FechaBaja = j >= 0 ? bajas[j] : null,
+                            MotivoBaja = j >= 0 ? motivos[j] : null
+                        });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
+            }
+            return periodos;
         }
 
         /// <summary>
@@ -410,6 +503,53 @@
         }
 
         /// <summary>
+        /// Shifts the leave history down one slot before a new leave is written: with Baja A,
+        /// Baja1 B and Baja2 C, the result is Baja1 A and Baja2 B, and C is dropped; the caller
+        /// then overwrites Baja. When Baja1 is empty, Baja2 keeps its old value. Reasons shift the
+        /// same way, except that an empty string counts as absent, just like null.
+        /// </summary>
+        private static void _desplazarBajas(Empleado current)
+        {
+            if (current.FechaUltimaBaja != null)
+            {
+                if (current.FechaUltimaBaja1 != null)
+                {
+                    current.FechaUltimaBaja2 = current.FechaUltimaBaja1;
+                }
+
+                current.FechaUltimaBaja1 = current.FechaUltimaBaja;
+            }
+
+            if (!string.IsNullOrEmpty(current.MotivoUltimaBaja))
+            {
+                if (!string.IsNullOrEmpty(current.MotivoUltimaBaja1))
+                {
+                    current.MotivoUltimaBaja2 = current.MotivoUltimaBaja1;
+                }
+
+                current.MotivoUltimaBaja1 = current.MotivoUltimaBaja;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the hire history down one slot before a new hire is written, with the same rule
+        /// as the leave dates: Alta moves to Alta1 and Alta1 to Alta2, dropping the old Alta2.
+        /// When Alta1 is empty, Alta2 keeps its old value.
+        /// </summary>
+        private static void _desplazarAltas(Empleado current)
+        {
+            if (current.FechaUltimaAlta != null)
+            {
+                if (current.FechaUltimaAlta1 != null)
+                {
+                    current.FechaUltimaAlta2 = current.FechaUltimaAlta1;
+                }
+
+                current.FechaUltimaAlta1 = current.FechaUltimaAlta;
+            }
+        }
+
+        /// <summary>
         /// Returns the client's employee whose Usuario matches and whose Contrasenia equals
         /// password exactly. It returns null when no row qualifies or the query throws.
         /// </summary>
@@ -430,4 +570,15 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// One hire-to-leave period of an employee, as GetHistorialAsync reads it from the history
+    /// slots. FechaBaja and MotivoBaja stay null for the open period of an active employee.
+    /// </summary>
+    public class EmpleadoPeriodo
+    {
+        public DateTime? FechaAlta { get; set; }
+        public DateTime? FechaBaja { get; set; }
+        public string MotivoBaja { get; set; }
+    }
 }
